On a logical selection typical, a module, template, template type or typical of another kind reads as null in its typed view, exactly like one that was never set. The owner lookup also falls back to the software template in both cases, so a wrongly assigned module goes unnoticed.

Callers should be able to ask which of these four references hold an object of another kind, and get nothing back when all are logical or unset. The logical template should also be readable on the class itself, as the logical module already is. Existing views and the owner choice must stay as they are.

The typed views on this class are plain "as" casts over the inherited references. ModuleLogical is ModuleSoftware as ModuleLogical, and the header comment says the same holds for the template type, the template and the typical. A cast like that has one failure value, null, and null is also what an unset reference gives. Two quite different states therefore look the same to anyone who reads only the typed view.

It matters most in GetOwner. It takes ModuleLogical and falls back to TemplateSoftware when that is null, and its own comment says that a null module and a non-logical module both end there. The fallback is documented, so I don't treat it as a bug, but it means an object with the wrong sort of module quietly reports its template as owner. Nothing in that result hints that a module is present at all.

A caller could compare ModuleSoftware with ModuleLogical by hand, but would have to repeat that for each of four pairs. For the template the typed half is awkward to reach too: TemplateLogical exists only as an explicit interface member, while ModuleLogical is a public property with the interface member forwarding to it. I give the template the same shape, a public NonPersistent property plus a forwarding interface member. Reading it through ISelectionTypicalLogical still evaluates the same cast on TemplateSoftware, so interface callers get the same object or the same null.

For the question itself I add GetReferencesOfOtherKind, which returns the names of the inherited references that are set but whose typed view is null. I prefer names to a single flag, because a flag would say something is wrong without saying where, and the caller would be back to comparing pairs. Throwing from the views or from GetOwner would be the other obvious route, but the comments describe null and the fallback as intended behaviour, and code that relies on them would start to fail. The names come from nameof, so they follow a rename, and they are the inherited names because those are the properties that actually hold the stray object.

Take a selection whose ModuleSoftware holds a module that is not a ModuleLogical, whose template T is logical, and whose other two references are unset. Today ModuleLogical is null and GetOwner returns T. Afterwards both answers are identical, and the new method returns a list with the single entry "ModuleSoftware". Now leave the module unset with the same T: ModuleLogical is again null and GetOwner again returns T, but the list is empty. That difference is precisely what the present lines cannot express.

If several references are of another kind, all of them are listed, in the fixed order module, template, template type, typical. A selection with nothing assigned gives an empty list and never null, so callers can enumerate it without a check. Half-filled objects are normal here: the tests build selections with only a Typical or only a TemplateTypeSoftware set. An unset reference must therefore not count as a finding, which is why each condition first asks whether the inherited reference is non-null.

On the persistence side I want no change to the mapping. The new property has no setter and carries NonPersistent like its neighbour, and the check is a method rather than a property, so XPO has no reason to treat it as a member to map. One thing still has to be checked: any screen that builds its columns from the public properties would probably offer the template view as well, just as it would offer ModuleLogical now. The list needs System.Collections.Generic, and the header comment and the remark on GetOwner should point to the new method, since that is where a reader first meets the ambiguity.

A test should pin down the pair of cases above, asserting both the unchanged owner and the differing list. It should also cover a fully logical selection and an empty one, both giving an empty list, and one with two stray references to fix the order. A last assertion can confirm that the public template view and the interface member return the same instance.

@@ -3,8 +3,11 @@
  * module, template-type, template and typical references to their logical subtypes through "as"
  * casts, so each one yields null when the stored object is of another kind. These typed views are
  * also exposed through ISelectionTypicalLogical. Derive builds a copy in the same session through
- * the transfer constructor.
+ * the transfer constructor. GetReferencesOfOtherKind names the inherited references that hold an
+ * object of another kind, which the typed views alone cannot tell from references that are not set.
  */
+using System.Collections.Generic;
+
 using DevExpress.Xpo;
 
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
@@ -31,7 +34,10 @@
 
         public override string TypeId => TYPE_ID_STRING;
 
-        ITemplateLogical ISelectionTypicalLogical.TemplateLogical => TemplateSoftware as TemplateLogical;
+        [NonPersistent]
+        public TemplateLogical TemplateLogical => TemplateSoftware as TemplateLogical;
+
+        ITemplateLogical ISelectionTypicalLogical.TemplateLogical => TemplateLogical;
 
         [NonPersistent]
         public ModuleLogical ModuleLogical => ModuleSoftware as ModuleLogical;
@@ -57,6 +63,38 @@
 
         public override ModuleBase Module => ModuleSoftware;
 
+        /// <summary>
+        /// Names the inherited references that hold an object of another kind. Such a reference
+        /// reads as null through its typed view, just like one that is not set, but only the
+        /// former is reported here. The list is empty when every reference is logical or not set.
+        /// </summary>
+        public IReadOnlyList<string> GetReferencesOfOtherKind()
+        {
+            var references = new List<string>();
+
+            if (ModuleSoftware != null && ModuleLogical == null)
+            {
+                references.Add(nameof(ModuleSoftware));
+            }
+
+            if (TemplateSoftware != null && TemplateLogical == null)
+            {
+                references.Add(nameof(TemplateSoftware));
+            }
+
+            if (TemplateTypeSoftware != null && TemplateTypeLogical == null)
+            {
+                references.Add(nameof(TemplateTypeSoftware));
+            }
+
+            if (TypicalSoftware != null && TypicalLogical == null)
+            {
+                references.Add(nameof(TypicalSoftware));
+            }
+
+            return references;
+        }
+
         public override IRootDerived Derive(ITransferInfo transferInfo)
         {
             var selectionTypicalLogicalNew = new SelectionTypicalLogical(Session, this, transferInfo);
@@ -70,7 +108,8 @@
 
         /// <summary>
         /// The cast to ILinkedOwner gives both operands of ?? a common type. A null module, or a
-        /// module that is not logical, makes the software template the owner.
+        /// module that is not logical, makes the software template the owner. Use
+        /// <see cref="GetReferencesOfOtherKind"/> to tell these two cases apart.
         /// </summary>
         public override ILinkedOwner GetOwner() => (ILinkedOwner)ModuleLogical ?? TemplateSoftware;
     }
